When several tree columns are selected together in the property grid, DisplayFieldName still offers its dialog button, but pressing it does nothing: no dialog appears and no column changes. Someone who wants the same field path on a group of columns has to open the editor for each one.

The editor should work for a multiple selection of columns. The dialog opens on the first selected column's path, and OK gives the chosen path to every selected column as a single undoable step, labelled with the number of columns. Editing a single column must behave exactly as it does now.

GetEditStyle returns Modal for any context whose Instance is not null. The property grid hands over an object array as Instance when several objects are selected, and an array is not null, so the button is offered in that case too. EditValue then does `context.Instance as C1TreeColumn`, which gives null for an array, and the next check returns the incoming value. The editor promises a dialog in one method and silently declines in the other.

Take two selected columns, Column1 with the path Name and Column2 with the path City. Today the cast gives null, EditValue returns before any transaction is opened, and both paths stay as they were. With the change, both columns are recognised, the dialog opens seeded with Name, and if the user picks Title and presses OK, both columns end up with Title. The transaction is described as "Edit DisplayFieldName of 2 columns". With Column1 alone, the cast succeeds today and the label is "Edit DisplayFieldName of Column1"; that case becomes an array of one and yields the same label, the same seed and one update.

One alternative is to make GetEditStyle return something other than Modal for an array. That would remove the misleading button but leave the user opening the editor once per column. The rest of the method already suits several columns: UpdateDisplayFieldName takes one column and a path and does not care how often it is called, and a designer transaction exists precisely to group several changes. So I turn the instance into a list of columns up front and let the remaining code work on that list, rather than writing a second branch for arrays that would repeat the transaction and dialog handling.

The small helper that builds the list is strict. If any member of the selection is not a C1TreeColumn it returns null, and EditValue leaves everything alone, just as it does now for an instance of the wrong type. Updating only the columns and skipping the rest would be worse, because the user would believe the whole selection had been changed. An empty array also gives null, so reading the first element later is always safe.

Seeding needs a decision when the paths differ. The form takes a single path, so I pass the first column's DisplayFieldName. An empty seed would hide the current setting even when all the columns share it, and I would have to check how the form treats such a value. The first column's path is a value the form already receives in the single case. The consequence is that pressing OK without touching anything copies the first column's path to the others; Cancel leaves all of them as they were.

I read the form's result once, before the loop, so every column is sure to get the same string. All the updates happen inside the one transaction, ahead of the single Commit, so undo should bring back the whole group at once. If a setter throws halfway through, Commit is never reached and disposing the transaction cancels it, which is what already happens for a single column.

The owner tree needs no special treatment as far as I can tell. The check for a missing tree comes before the column check and stays as it is. For an array the tree has to come from the editor window's Context property, the same fallback a single column uses. Columns selected together in that window probably belong to one tree, but that is worth confirming in the designer. C1TreeColumn names this class in its Editor attribute, and neither the class name nor any existing method signature changes, so that use is unaffected.

A test with a fake editor service and designer host should pin down a few things: one column keeps its label and gets one pair of change notifications; two columns with different paths both receive the chosen one, each with its own old value reported, under one transaction; Cancel changes neither; and a mixed or empty array opens no transaction. The comment at the top of the file also says that the instance must be a C1TreeColumn, so I bring it in line with the wider rule.

@@ -1,6 +1,7 @@
 /*
  * Modal design-time editor for a column's DisplayFieldName. EditValue requires the instance to be
- * a C1TreeColumn and also needs the C1TreeView that owns it. It takes that tree from the context
+ * a C1TreeColumn, or an array of them when several are selected; the first one then seeds the form
+ * and all of them get the edited path. It also needs the owning C1TreeView, taken from the context
  * or, failing that, through reflection on the editor window's Context property. It then opens a
  * named designer transaction and shows DisplayFieldNameForm seeded with the owner tree and the
  * current value. On OK, UpdateDisplayFieldName writes the edited path with change notifications
@@ -30,6 +31,28 @@
                 return base.GetEditStyle(context);
 
             return UITypeEditorEditStyle.Modal;
+        }
+
+        /// <summary>
+        /// Gets the columns to edit: the instance itself or all members of a multiple selection.
+        /// </summary>
+        /// <param name="instance">Instance taken from the context.</param>
+        /// <returns>Columns to edit, or null if there are none or other objects are among them.</returns>
+        private static C1TreeColumn[] GetEditedColumns(object instance)
+        {
+            // The property grid passes an array when several objects are selected.
+            object[] instances = instance as object[];
+            if (instances == null)
+                instances = new object[] { instance };
+
+            C1TreeColumn[] columns = new C1TreeColumn[instances.Length];
+            for (int i = 0; i < instances.Length; i++)
+            {
+                columns[i] = instances[i] as C1TreeColumn;
+                if (columns[i] == null)
+                    return null;
+            }
+            return columns.Length > 0 ? columns : null;
         }
 
         /// <summary>
@@ -92,8 +115,8 @@
             if (ownerTree == null)
                 return value;
 
-            C1TreeColumn column = context.Instance as C1TreeColumn;
-            if (column == null)
+            C1TreeColumn[] columns = GetEditedColumns(context.Instance);
+            if (columns == null)
                 return value;
             
             IDesignerHost host = (IDesignerHost)context.GetService(typeof(IDesignerHost));
@@ -102,18 +125,23 @@
             {
                 IComponentChangeService changeService = (IComponentChangeService)host.GetService(typeof(IComponentChangeService));
 
-                // The label includes the column name; for example, a column named Column1 gives
-                // "Edit DisplayFieldName of Column1".
-                using (DesignerTransaction transaction = host.CreateTransaction(
-                    string.Format("Edit DisplayFieldName of {0}", column.Name)))
+                // The label of a single column includes its name; for example, a column named
+                // Column1 gives "Edit DisplayFieldName of Column1". Several columns are counted
+                // instead, as in "Edit DisplayFieldName of 3 columns".
+                string description = columns.Length == 1
+                    ? string.Format("Edit DisplayFieldName of {0}", columns[0].Name)
+                    : string.Format("Edit DisplayFieldName of {0} columns", columns.Length);
+                using (DesignerTransaction transaction = host.CreateTransaction(description))
                 {
-                    // The form receives the current path so it can rebuild its chain of levels;
-                    // its result is read only after OK.
-                    using (DisplayFieldNameForm form = new DisplayFieldNameForm(ownerTree, column.DisplayFieldName))
+                    // The form receives the current path of the first column so it can rebuild its
+                    // chain of levels; its result is read only after OK.
+                    using (DisplayFieldNameForm form = new DisplayFieldNameForm(ownerTree, columns[0].DisplayFieldName))
                     {
                         if (edSvc.ShowDialog(form) == DialogResult.OK)
                         {
-                            UpdateDisplayFieldName(column, form.GetDisplayFieldName(), changeService);
+                            string newDisplayFieldName = form.GetDisplayFieldName();
+                            foreach (C1TreeColumn column in columns)
+                                UpdateDisplayFieldName(column, newDisplayFieldName, changeService);
                             transaction.Commit();
                         }
                         else
